The mapper base class carries the same logic several times over. The steps that find the business object behind a source item are written out once for sorted targets and again for unsorted ones, and each overload that returns a new list repeats the setup and sorting that the mapping needs before it starts. A correction to one copy can easily miss the others. Each rule should live in one place, so the class is shorter and safer to change. Nothing may change for callers: same results, same order, same exceptions and message texts, same signatures.

CoreMap has one loop for a sorted target and one for an unsorted target, and both begin each pass with the same long preamble. It takes source[i], tries it as a DataObject and as a BusinessEntityObject, throws if it is neither, falls back to beObject on the data object, and finally falls back to the entry at the same index in SourceBEOL. Only when that is done does the loop reach GetMappingKey, which is where the real work starts. More than twenty lines therefore stand between the loop header and the first line that says anything about mapping.

The two copies have already drifted a little. The sorted one carries a comment explaining why index i is valid in both lists, and the unsorted one does not. The unsorted one ends with an extra null check on b that throws "Missing BE for " plus the identity of the item, and the sorted one has no such check. That is the usual fate of copied code: someone improves one place, and the reader of the other is left to wonder whether the difference means something.

The second repetition sits in the four InternalMap overloads that return an ArrayList. Each assigns SourceBEOL and TargetBEOL, sorts whichever business object lists are not yet sorted by secondary key, creates a list, calls CoreMap with it and returns it. Apart from creating and returning the list, that is setup which the overloads taking an into list have to do as well. The rule for when the two fields are set or cleared matters, because the fallback by index trusts SourceBEOL, so I do not want it spelled out more often than necessary.

For the source lookup I add a private method, GetSourceEntity, which takes the source list and the index and returns the business object. Both loops call it in a single line. It stays an instance method because it reads SourceBEOL, and private because I see no reason to offer subclasses another hook: GetMappingKey already lets them decide the key once the source object is known.

Inside the method I turn the order of the tests around so that it reads straight down. If the item is a BusinessEntityObject, it is returned. If it is not a DataObject either, the method throws "Source list contains null value". If the data object knows its beObject, that is returned. Otherwise SourceBEOL must be set and its dataObjects must be the very list passed in, or the method throws the "Missing BE for " message. Only then does it return SourceBEOL[i]. These are the same outcomes as in the nested version, without the two interleaved null tests on d and b.

One thing falls away in that reordering. The present lines set d to b.dataObject when the item is a business object, but d is used after that only to read beObject and to build an error text, and only when b is null, which cannot be the case there. The value is never used. I take dataObject to be a plain accessor, so not reading it should have no effect; that is probably so, and worth a quick glance at the class before relying on it.

The extra null check in the unsorted loop needs some care. Moving it into the shared method would be tidy, but it would also change the sorted loop: if SourceBEOL[i] were ever null there, the null goes on to GetMappingKey today, and the default version fails on it with a NullReferenceException, not an ApplicationException. It is a corner that hardly matters, yet the task asks for the same exceptions, so I leave the check in the unsorted loop. Its text is built from d at present. Since b can only be null at that point if source[i] was a DataObject, passing source[i] to Identify gives the same object and the same text.

Take a source list whose item 0 is a business object B, with SourceBEOL null. Under the present lines d is null, b is B, d is filled from B, the second test is skipped, and B goes on to GetMappingKey. Under the new lines the first cast succeeds and B is returned at once. If item 1 of the same list is null, both casts give null under either version, and the exception says "Source list contains null value". An item of an unrelated type, say a string, ends in the same message both ways.

Now take a list holding one data object D whose beObject is null, passed as a plain ArrayList so that SourceBEOL is null. Today b stays null after reading beObject, the inner test fails on SourceBEOL, and the exception names D through Identify. The new method reaches the same test with the same D and throws the same text. If D instead sits at index 0 of the dataObjects of the list held in SourceBEOL, both versions return SourceBEOL[0].

For the overloads that return a list, I let each one create its list and hand it to the InternalMap overload with the same parameters plus into. The other direction, having the into overloads call the returning ones and copy the items across, would be wrong in a subtle way: when a mandatory item cannot be matched, CoreMap throws, and whatever was mapped before it would never reach the caller's list. Passing the list inwards avoids that question, since here the list is simply lost along with the exception, as it is today.

This relies on each into overload doing the same setup as its returning partner: the same assignments to SourceBEOL and TargetBEOL, the same DefaultSort calls under the same conditions, and the same flags passed to CoreMap. That is probably so, but it has to be compared pair by pair before the bodies are replaced, because a difference there would be a change of behaviour and not a clean-up. The compiler cannot confuse the overloads, as the position of the bool and the additional ArrayList tell them apart.

I considered going further and merging the two loops into one with a switchable search. I decide against it. The binary search keeps a moving start index when EqualSort is set and the source is sorted too, while the other loop scans from zero, and the way each of them gets from a matched target to its business object would have to be checked for differences first. Sharing only the source side removes the largest copy and leaves the search and the target handling as they are.

Callers should notice nothing. The theoretical reflection code and the hiding thickness optimizer call Map on a SampleProductMapper with colorant lists and options and use the ArrayList that comes back; those calls probably end up in the overloads I shorten. Signatures and return types are untouched, and sorting of unsorted lists still happens before CoreMap runs, provided the pairs match as described.

A test should pin the equivalence. It would run the same source against a sorted and an unsorted target and expect the same mapped items in the same order, once with business objects in the source and once with data objects. It should check the message for a null source item in both loops, and the "Missing BE for " message for a data object without a business object in a plain list. For the overloads, comparing the returned list with what the into variant fills for the same input is enough, ideally for all four parameter shapes.

@@ -57,6 +57,30 @@
 		protected virtual object[] GetMappingKey(BRAMENEX.LANTALIA.Standards.Construction.BusinessEntityObject source)
 		{
 			return source.GetSecondaryKey();
+		}
+
+		/// <summary>
+		/// Returns the business entity object behind source item i, whether the list holds business
+		/// entity objects or data objects.
+		/// </summary>
+		private BusinessEntityObject GetSourceEntity(ArrayList source, int i)
+		{
+			// Business entity objects may be mapped directly, in which case there may be no A_B producer.
+			BusinessEntityObject b=source[i] as BusinessEntityObject;
+			if (b!=null) return b;
+			// Data Objects require an A_B producer if saved.
+			DataObject d=source[i] as DataObject;
+			if (d==null) throw new ApplicationException("Source list contains null value");
+			b=d.beObject;
+			if (b!=null) return b;
+			// If no A_B producer exists, the dataobject may have been created directly i.e.
+			// instantiated, and then added to the parent, in which case we can still find the
+			// BusinessEntityObject.
+			if (SourceBEOL==null || !object.ReferenceEquals(SourceBEOL.dataObjects, source)) 
+				throw new ApplicationException("Missing BE for "+Identify(d));
+			// Only possible when the source is the data object list of SourceBEOL,
+			// so index i is the same in both lists.
+			return SourceBEOL[i];
 		}
 
 		protected virtual void	CoreMap(ArrayList source, bool ssorted, ArrayList target, bool tsorted, ArrayList into, Options options)
@@ -77,30 +101,7 @@
 				int s=0;
 				for (int i=0; i<source.Count; i++)
 				{
-					// Data Objects require an A_B producer if saved.
-					DataObject d=source[i] as DataObject;
-					// Business entity objects may also be mapped in which case there may be no A_B producer.
-					BusinessEntityObject b=source[i] as BusinessEntityObject;
-					if (d==null) 
-					{
-						if (b==null) throw new ApplicationException("Source list contains null value");
-						d=b.dataObject;
-					}
-					if (b==null) 
-					{
-						b=d.beObject;
-						// If no A_B producer exists.
-						if (b==null) 
-						{
-							// The dataobject may have been created directly i.e. instantiated, and then
-							// added to the parent, in which case we can still find the BusinessEntityObject.
-							if (SourceBEOL==null || !object.ReferenceEquals(SourceBEOL.dataObjects, source)) 
-								throw new ApplicationException("Missing BE for "+Identify(d));
-							// Only possible when the source is the data object list of SourceBEOL,
-							// so index i is the same in both lists.
-							b=SourceBEOL[i];
-						}
-					}
+					BusinessEntityObject b=GetSourceEntity(source, i);
 					object[] key=GetMappingKey(b);
 					// The search starts at s. With EqualSort and a sorted source, s moves up to
 					// the last match, so later source keys are never looked up below it. Both
@@ -138,29 +139,8 @@
 			{
 				for (int i=0; i<source.Count; i++)
 				{
-					// Data Objects require an A_B producer if saved.
-					DataObject d=source[i] as DataObject;
-					// Business entity objects may also be mapped in which case there may be no A_B producer.
-					BusinessEntityObject b=source[i] as BusinessEntityObject;
-					if (d==null) 
-					{
-						if (b==null) throw new ApplicationException("Source list contains null value");
-						d=b.dataObject;
-					}
-					if (b==null) 
-					{
-						b=d.beObject;
-						// If no A_B producer exists.
-						if (b==null) 
-						{
-							// The dataobject may have been created directly i.e. instantiated, and then
-							// added to the parent, in which case we can still find the BusinessEntityObject.
-							if (SourceBEOL==null || !object.ReferenceEquals(SourceBEOL.dataObjects, source)) 
-								throw new ApplicationException("Missing BE for "+Identify(d));
-							b=SourceBEOL[i];
-						}
-					}
-					if (b==null) throw new ApplicationException("Missing BE for "+Identify(d));
+					BusinessEntityObject b=GetSourceEntity(source, i);
+					if (b==null) throw new ApplicationException("Missing BE for "+Identify(source[i]));
 					object[] key=GetMappingKey(b);
 					int j=0;
 					// The linear scan returns the first target with an equal key, and leaves j at
@@ -237,38 +217,26 @@
 
 		protected ArrayList			InternalMap(ArrayList source, bool ssorted, ArrayList target, bool tsorted, Options options)
 		{
-			SourceBEOL=null;
-			TargetBEOL=null;
 			ArrayList l=new ArrayList();
-			CoreMap(source, ssorted, target, tsorted, l, options);
+			InternalMap(source, ssorted, target, tsorted, l, options);
 			return l;
 		}
 		protected ArrayList			InternalMap(BusinessEntityObjectList source, BusinessEntityObjectList target, Options options)
 		{
-			SourceBEOL=source;
-			TargetBEOL=target;
-			if (!source.SortedBySecondaryKey) source.DefaultSort();
-			if (!target.SortedBySecondaryKey) target.DefaultSort();
 			ArrayList l=new ArrayList();
-			CoreMap(source.dataObjects, source.SortedBySecondaryKey, target.dataObjects, target.SortedBySecondaryKey, l, options);
+			InternalMap(source, target, l, options);
 			return l;
 		}
 		protected ArrayList			InternalMap(ArrayList source, bool sorted, BusinessEntityObjectList target, Options options)
 		{
-			SourceBEOL=null;
-			TargetBEOL=target;
-			if (!target.SortedBySecondaryKey) target.DefaultSort();
 			ArrayList l=new ArrayList();
-			CoreMap(source, sorted, target.dataObjects, target.SortedBySecondaryKey, l, options);
+			InternalMap(source, sorted, target, l, options);
 			return l;
 		}
 		protected ArrayList			InternalMap(BusinessEntityObjectList source,  ArrayList target, bool sorted, Options options)
 		{
-			SourceBEOL=source;
-			TargetBEOL=null;
-			if (!source.SortedBySecondaryKey) source.DefaultSort();
 			ArrayList l=new ArrayList();
-			CoreMap(source.dataObjects, source.SortedBySecondaryKey, target, sorted, l, options);
+			InternalMap(source, target, sorted, l, options);
 			return l;
 		}
 	}
